The camera shaker can only run one shake at a time. Calling Shake while a shake is still running throws away whatever is left of it: its remaining kicks are lost and the kick currently fading out drops to zero on the spot. So two explosions close together give an abrupt cut rather than a combined jolt.

A new shake should run alongside any that are already going, with each keeping its own count, interval and falloffs, and the camera should receive the sum of them all. IsShaking should stay true until the last one finishes. CancelShake should stop every running shake. The existing callers must keep working unchanged.

All shake state in this component is a single set of fields: `_shakeEnabled`, `_shakeCount`, `_shakeTime`, `_shakeInterval`, the position and rotation strengths with their falloffs, and the current `_shakeOffset`, `_shakeRotation` and `_shakeTilt`. `Shake(count, interval, ...)` overwrites every one of them except `_shakeOffset`, `_shakeRotation` and `_shakeTilt`, and sets `_shakeTime` to zero. `Update` counts `_shakeTime` down by the camera's internal delta time, rolls a new kick when it reaches zero, and turns shaking off when the timer runs out with no count left. The exposed `ShakeOffset`, `ShakeRotation` and `ShakeTilt` scale the current kick by `ShakeTime`, which is `_shakeTime / _shakeInterval` clamped to 0..1.

Because there is only one set of fields, a second `Shake` call always replaces the first. The replacement is also abrupt. Zeroing `_shakeTime` makes `ShakeTime` zero straight away, so a kick that was halfway through fading vanishes in that frame. Every kick the first shake still had to come is discarded. Here is a concrete case. A shake with count 3, interval 0.1, position strength 1 and falloff 0.5 has just rolled a kick of length 1, and 0.05 seconds have passed, so `ShakeOffset` has length 0.5. Now `Shake(2, 0.2, 2, ...)` is called. Today the offset drops to zero at once, the next Update rolls a kick of length 2, and the two remaining kicks of the first shake (lengths 0.5 and 0.25) never happen.

SpaceCam calls `Shake()` only when `IsShaking` is false, so that path never overlaps. It also calls `Shake(settings)` directly, and that path can hit a running shake and cut it off. When two such events land close together, the camera should feel both, not only the later one.

I want every shake to be its own layer. I will add a small private nested class, `ShakeLayer`, that holds exactly the per-shake state the fields hold today: count, remaining time, interval, the two strengths and two falloffs, and the current offset, rotation and tilt. It also gets a `Fade` property that is the old `ShakeTime` formula applied to that layer. The component keeps a `List<ShakeLayer>`, which needs `System.Collections.Generic` imported. `Shake` builds a layer from its arguments, with `Remaining` set to zero just as `_shakeTime` was, and adds it to the list. The other two `Shake` overloads delegate to that one, so they pick up the new behaviour without any change.

I considered merging a new shake into the single field set, for example by adding strengths or keeping the larger count. I rejected it. Two shakes with different intervals and falloffs can't share one timer and one decay rate without distorting at least one of them, and the point is for each to play out as its caller asked. A flag choosing between "replace" and "add" would leave the cut-off behaviour available, and nothing in the code wants it. Independent layers keep each shake's timing exact and make the combined result a plain sum.

`Update` keeps its early exit, now on an empty list, and keeps the lazy lookup of `_cam`. It then reads the internal delta time once and steps every layer with it. The stepping logic moves into a static helper, `StepLayer`. It is the old body applied to one layer: subtract the delta, and when the timer is at or below zero either report that the layer is finished (count at or below zero) or roll a new kick, decay the strengths, reset the timer to the interval and use up one count. The helper returns false for a finished layer, and `Update` removes it. I walk the list from the end so that `RemoveAt` does not shift layers I have not visited yet.

The random kick itself does not change: a direction from `Random.onUnitSphere` times the position strength, and angles within plus or minus five times the rotation strength. The comments about strength 1 and falloff 0.5 giving 1, 0.5 and 0.25, and about strength 2 giving a range of −10 to 10, stay true for each layer. I will reword the comment about when the first kick arrives and when shaking stops so that it describes a layer being dropped. The file header also describes one timer and one count, so it has to be rewritten for layers and for AddShake applying their sum.

The three exposed properties become sums over the list, each term scaled by its layer's `Fade`. With no layers the sums are zero, so the rule "reads as zero whenever shaking is off" still holds, and `AddShake` still adds nothing when idle. `AddShake` itself needs no change, because it only reads the three properties. A new layer starts with zero offset and zero remaining time, so it adds nothing until its first Update. That matches today's behaviour between `Shake` and the next frame. `foreach` over a `List<T>` uses the struct enumerator, so summing each frame allocates nothing. The only allocations are one small object per `Shake` call and any growth of the list's backing array.

`IsShaking` becomes "the list is not empty". SpaceCam's guard therefore still means "start the default shake only if nothing is running", which is the same meaning as today. `CancelShake` clears the list, so every layer stops at once. Its comment about the count being discarded on the next Shake call no longer applies and becomes a statement that all running shakes are dropped. `Start` set `_shakeEnabled` to false. To keep the same effect I clear the list there.

Edge cases. A count of zero yields a layer that is removed on its first Update, having shown nothing. Today such a shake disables itself on the first Update in the same way. A layer lives at most count plus one intervals, so calling `Shake(settings)` repeatedly cannot grow the list without bound. It can only hold as many layers as were started within that window. I don't add a cap, because any cap would again silently drop shakes, which is the problem being fixed. A zero interval divides by zero in `Fade` exactly as it did in `ShakeTime`. This change is about layering, so I leave that behaviour as it is.

Going back to the example: under the new code, the first shake keeps contributing an offset of length 0.5 in that frame and goes on to roll its kicks of 0.5 and 0.25. The second layer adds nothing until the next Update. Then its timer passes zero, it rolls a kick of length 2 and resets `Remaining` to 0.2, so its `Fade` is 1 and it contributes the full kick. The camera offset is the vector sum, so its length is somewhere between 1.5 and 2.5 depending on direction. `IsShaking` stays true until the longer-lived layer has run its final interval.

A test should pin down several things. Two overlapping `Shake` calls both contribute, and the exposed offset equals the sum of each layer's offset times its fade. `IsShaking` stays true until the last layer finishes and then turns false. `CancelShake` stops every layer and makes all three properties zero. A fresh shake contributes zero before its first Update. A single shake behaves exactly as before, with n kicks and then one fading interval.

@@ -1,12 +1,15 @@
 /*
- * Produces a decaying series of random camera offsets and angle nudges. Shake stores the
- * parameters and zeroes the timer. Update counts down in the camera's internal delta time, and
- * each time the interval expires it picks a new random offset, rotation and tilt, multiplies the
- * strengths by their falloffs and uses up one count. Once the timer expires with no count left,
- * shaking turns off. AddShake applies the current values to a Camera's transform, scaled by the
- * fraction of the interval remaining, so each kick fades linearly toward zero before the next one.
+ * Produces decaying series of random camera offsets and angle nudges. Each call to Shake starts a
+ * new layer with its own parameters and a zeroed timer, running alongside any layers already
+ * active. Update counts every layer down in the camera's internal delta time, and each time a
+ * layer's interval expires it picks a new random offset, rotation and tilt for that layer,
+ * multiplies its strengths by its falloffs and uses up one of its counts. Once a layer's timer
+ * expires with no count left, the layer is dropped; shaking turns off when none remain. AddShake
+ * applies the sum of all layers to a Camera's transform, each scaled by the fraction of its
+ * interval remaining, so each kick fades linearly toward zero before that layer's next one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,54 +20,89 @@
 {
     public ShakeSettings Settings;
 
-    private bool _shakeEnabled;
-    private int _shakeCount;
-    /// <summary>
-    /// Counts down from _shakeInterval to zero, then restarts.
-    /// </summary>
-    private float _shakeTime;
-
-    private float _shakeInterval;
-    private float _shakePosStr;
-    private float _shakePosFalloff;
-    private float _shakeRotStr;
-    private float _shakeRotFalloff;
+    /// <summary>
+    /// One running shake. Several may run at once; their values are summed.
+    /// </summary>
+    private class ShakeLayer
+    {
+        public int Count;
+        /// <summary>
+        /// Counts down from Interval to zero, then restarts.
+        /// </summary>
+        public float Remaining;
+
+        public float Interval;
+        public float PosStr;
+        public float PosFalloff;
+        public float RotStr;
+        public float RotFalloff;
+
+        public Vector3 Offset;
+        public float Rotation;
+        public float Tilt;
+
+        /// <summary>
+        /// Example: with interval 0.1 and 0.025 remaining, this is 0.25, so a quarter of the current
+        /// kick is applied.
+        /// </summary>
+        public float Fade { get { return Mathf.Clamp(Remaining / Interval, 0, 1); } }
+    }
+
+    private readonly List<ShakeLayer> _layers = new List<ShakeLayer>();
 
     private SpaceCam _cam;
 
-    private Vector3 _shakeOffset;
-    private float _shakeRotation;
-    private float _shakeTilt;
-
-    public bool IsShaking { get { return _shakeEnabled; } }
-
-    /// <summary>
-    /// Each exposed value is scaled by ShakeTime and reads as zero whenever shaking is off.
+    public bool IsShaking { get { return _layers.Count > 0; } }
+
+    /// <summary>
+    /// Each exposed value is the sum over all running layers, each scaled by that layer's Fade,
+    /// and reads as zero whenever nothing is shaking.
     /// </summary>
     [HideInInspector]
-    public Vector3 ShakeOffset { get { return _shakeEnabled ? _shakeOffset * ShakeTime : Vector3.zero; } }
+    public Vector3 ShakeOffset
+    {
+        get
+        {
+            var offset = Vector3.zero;
+            foreach (var layer in _layers)
+                offset += layer.Offset * layer.Fade;
+            return offset;
+        }
+    }
 
     [HideInInspector]
-    public float ShakeRotation { get { return _shakeEnabled ? _shakeRotation * ShakeTime : 0; } }
+    public float ShakeRotation
+    {
+        get
+        {
+            var rotation = 0f;
+            foreach (var layer in _layers)
+                rotation += layer.Rotation * layer.Fade;
+            return rotation;
+        }
+    }
 
     [HideInInspector]
-    public float ShakeTilt { get { return _shakeEnabled ? _shakeTilt * ShakeTime : 0; } }
-
-    /// <summary>
-    /// Example: with interval 0.1 and 0.025 remaining, this is 0.25, so a quarter of the current
-    /// kick is applied.
-    /// </summary>
-    private float ShakeTime { get { return Mathf.Clamp(_shakeTime / _shakeInterval, 0, 1); } }
+    public float ShakeTilt
+    {
+        get
+        {
+            var tilt = 0f;
+            foreach (var layer in _layers)
+                tilt += layer.Tilt * layer.Fade;
+            return tilt;
+        }
+    }
 
     public void Start()
     {
-        _shakeEnabled = false;
+        _layers.Clear();
         _cam = transform.GetComponent<SpaceCam>();
     }
 
     public void Update()
     {
-        if (!_shakeEnabled) return;
+        if (_layers.Count == 0) return;
         if(_cam == null)
         {
             _cam = transform.GetComponent<SpaceCam>();
@@ -73,40 +111,55 @@
                 return;
         }
 
-        _shakeTime -= _cam.GetInternalDeltaTime();
+        var delta = _cam.GetInternalDeltaTime();
+
+        // Walk backwards so finished layers can be removed in place.
+        for (var i = _layers.Count - 1; i >= 0; i--)
+        {
+            if (!StepLayer(_layers[i], delta))
+                _layers.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Advances one layer by delta seconds. Returns false once the layer has run its last interval.
+    /// </summary>
+    private static bool StepLayer(ShakeLayer layer, float delta)
+    {
+        layer.Remaining -= delta;
 
         // generate a new random shake amount when the interval has elapsed
-        if (_shakeTime <= 0)
+        if (layer.Remaining <= 0)
         {
             // The last shake has run its interval.
-            if (_shakeCount <= 0)
-            {
-                _shakeEnabled = false;
-                return;
-            }
+            if (layer.Count <= 0)
+                return false;
 
             // The offset points in a random direction with length equal to the current strength,
             // and the strength then decays. With strength 1 and falloff 0.5, successive kicks are
             // 1, 0.5 and 0.25.
-            _shakeOffset = UnityEngine.Random.onUnitSphere * _shakePosStr;
-            _shakePosStr *= _shakePosFalloff;
+            layer.Offset = UnityEngine.Random.onUnitSphere * layer.PosStr;
+            layer.PosStr *= layer.PosFalloff;
 
             // Angles fall within ±5 × strength degrees. For example, a rotation strength of 2
             // gives a range of −10 to 10.
-            var strength = 5f * _shakeRotStr;
-
-            _shakeRotation = UnityEngine.Random.Range(-strength, strength);
-            _shakeTilt = UnityEngine.Random.Range(-strength, strength);
-            _shakeRotStr *= _shakeRotFalloff;
+            var strength = 5f * layer.RotStr;
+
+            layer.Rotation = UnityEngine.Random.Range(-strength, strength);
+            layer.Tilt = UnityEngine.Random.Range(-strength, strength);
+            layer.RotStr *= layer.RotFalloff;
             
-            // Because Shake zeroes the timer, the first kick comes on the next Update. A count of
-            // n yields n kicks, then one more fading interval before shaking stops.
-            _shakeTime = _shakeInterval;
-            _shakeCount--;
-        }
-    }
-
-    /// <summary>
+            // Because Shake zeroes a new layer's timer, its first kick comes on the next Update. A
+            // count of n yields n kicks, then one more fading interval before the layer is dropped.
+            layer.Remaining = layer.Interval;
+            layer.Count--;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new shake on top of any already running; their effects add together.
     /// Options:
     ///     count: The number of shakes to perform before terminating.
     ///     interval: The time interval between shakes.
@@ -115,15 +168,17 @@
     /// </summary>
     public void Shake(int count, float interval, float positionStrength, float positionFalloff, float rotationStrength, float rotationFalloff)
     {
-        _shakeEnabled = true;
-        _shakeCount = count;
-        _shakeTime = 0;
-        _shakeInterval = interval;
+        // A new shake runs alongside any that are already running instead of replacing them.
+        var layer = new ShakeLayer();
+        layer.Count = count;
+        layer.Remaining = 0;
+        layer.Interval = interval;
         
-        _shakePosStr = positionStrength;
-        _shakePosFalloff = positionFalloff;
-        _shakeRotStr = rotationStrength;
-        _shakeRotFalloff = rotationFalloff;
+        layer.PosStr = positionStrength;
+        layer.PosFalloff = positionFalloff;
+        layer.RotStr = rotationStrength;
+        layer.RotFalloff = rotationFalloff;
+        _layers.Add(layer);
     }
 
     public void Shake()
@@ -138,8 +193,8 @@
 
     public void CancelShake()
     {
-        // Shaking stops at once, and the remaining count is discarded on the next Shake call.
-        _shakeEnabled = false;
+        // Shaking stops at once, and every running shake is discarded.
+        _layers.Clear();
     }
 
     public void AddShake(Camera cam)
